UpdateModel(int key) fetches the same spectrum entry from the dictionary again and again, about twenty times for one series. That makes the point-building and auto-scale code noisy and harder to check, and it repeats the hash lookup on every access. The method should look the entry up once. The points it builds and the axis extents it gathers must stay exactly the same.

Today the per-key UpdateModel first tests m_dicSpectrum.ContainsKey(key) and then indexes m_dicSpectrum[key] each time it needs something. It does this for the line series, the start and step wavelengths, the length check on DATA, DATA itself, the IncludeForAutoScale and IsVisible test, and twice on every one of the seven widening lines for m_axisScale. That adds up to a lookup per field, which buries the real logic. The seven widening lines also become long chains of m_dicSpectrum[key].SCALE, so a wrong field name is easy to miss.

I will replace the ContainsKey guard with a single TryGetValue into a local entry. I will also hold entry.Spectrum in a local and read DATA once into adu before the length check, because the old code read DATA twice. The rest of the loop already uses adu, lambdaOffset and deltaLambda, so it stays as it is. In the auto-scale block, the visibility test reads lineSerie.IsVisible. That is the same LineSeries object the old m_dicSpectrum[key].Line_Series returned, so the test does not change. The seven widening lines read from a local scale taken from entry.SCALE. I type that local with var because its declared type is probably OxyplotScaleData, but that still has to be checked. The comparisons themselves stay as explicit if statements. Replacing them with Math.Max and Math.Min is tempting, but those functions treat NaN differently. A NaN in an entry's SCALE is skipped today because the comparison is false, and Math.Max would let it into the accumulator. The refactor must not change that.

The work stays inside the per-key method and splits into two places: the lookups at the top and the auto-scale block at the bottom. The loop between them is untouched. Callers such as Fit, which calls the parameterless UpdateModel and then UpdateAxis, see no difference. The key stays the same type and the method signature does not change. An unknown key still returns before anything is touched, and the refresh flag at the end still behaves as before.

There are a few edge cases to consider. If OxyplotSpectrumData turns out to be a struct, the local entry is a copy. It is only read, and the series and spectrum it holds are references, so the copy is harmless. An empty DATA array still skips both the points and the extents, just as it did before, and the points are still cleared first. A test should pin this down. It should build entries with a nonzero start, a zero start, an empty DATA array, a hidden series and IncludeForAutoScale false, then compare the series points and m_axisScale against the current output.

Here are two concrete cases. First, an entry with start 6500, step 0.1 and four samples gives points at X 6500, 6500.1, 6500.2 and 6500.3, before and after the change. If it is visible and auto-scaled, its SCALE.X_MIN lowers m_axisScale.X_MIN in both versions. Second, key 7 is called when it is not in the dictionary. The old code returns after ContainsKey, and the new code returns after TryGetValue. In both cases no points are touched and no refresh happens.

@@ -479,18 +479,20 @@
         {
             // X values are start + i·step when the spectrum has a nonzero start wavelength,
             // otherwise the pixel index. Example: start 6500, step 0.1 puts sample 3 at 6500.3.
-            if (!m_dicSpectrum.ContainsKey(key))
+            OxyplotSpectrumData entry;
+            if (!m_dicSpectrum.TryGetValue(key, out entry))
                 return;
 
-            LineSeries lineSerie = m_dicSpectrum[key].Line_Series;
-            double lambdaOffset = m_dicSpectrum[key].Spectrum.PixelLambdaStart_Angstrom;
-            double deltaLambda = m_dicSpectrum[key].Spectrum.PixelLambdaStep_Angstrom;
+            LineSeries lineSerie = entry.Line_Series;
+            RallazoImageProcess spectrum = entry.Spectrum;
+            double lambdaOffset = spectrum.PixelLambdaStart_Angstrom;
+            double deltaLambda = spectrum.PixelLambdaStep_Angstrom;
 
             lineSerie.Points.Clear();
 
-            if (m_dicSpectrum[key].Spectrum.DATA.Length > 0)
-            {
-                double[] adu = m_dicSpectrum[key].Spectrum.DATA;
+            double[] adu = spectrum.DATA;
+            if (adu.Length > 0)
+            {
                 for (int i = 0; i < adu.Length; i++)
                 {
                     double lambda;
@@ -509,15 +511,16 @@
                 // The extents come from the entry's own SCALE, not from the points just built.
                 // Each field only widens the accumulator: max fields keep the larger value and min
                 // fields the smaller.
-                if (m_dicSpectrum[key].IncludeForAutoScale && m_dicSpectrum[key].Line_Series.IsVisible)
-                {
-                    if (m_axisScale.X_MAX < m_dicSpectrum[key].SCALE.X_MAX) m_axisScale.X_MAX = m_dicSpectrum[key].SCALE.X_MAX;
-                    if (m_axisScale.X_MIN > m_dicSpectrum[key].SCALE.X_MIN) m_axisScale.X_MIN = m_dicSpectrum[key].SCALE.X_MIN;
-                    if (m_axisScale.X_NOR < m_dicSpectrum[key].SCALE.X_NOR) m_axisScale.X_NOR = m_dicSpectrum[key].SCALE.X_NOR;
-                    if (m_axisScale.Y_MAX < m_dicSpectrum[key].SCALE.Y_MAX) m_axisScale.Y_MAX = m_dicSpectrum[key].SCALE.Y_MAX;
-                    if (m_axisScale.Y_MIN > m_dicSpectrum[key].SCALE.Y_MIN) m_axisScale.Y_MIN = m_dicSpectrum[key].SCALE.Y_MIN;
-                    if (m_axisScale.Y_MAX_NORM < m_dicSpectrum[key].SCALE.Y_MAX_NORM) m_axisScale.Y_MAX_NORM = m_dicSpectrum[key].SCALE.Y_MAX_NORM;
-                    if (m_axisScale.Y_MIN_NORM > m_dicSpectrum[key].SCALE.Y_MIN_NORM) m_axisScale.Y_MIN_NORM = m_dicSpectrum[key].SCALE.Y_MIN_NORM;
+                if (entry.IncludeForAutoScale && lineSerie.IsVisible)
+                {
+                    var scale = entry.SCALE;
+                    if (m_axisScale.X_MAX < scale.X_MAX) m_axisScale.X_MAX = scale.X_MAX;
+                    if (m_axisScale.X_MIN > scale.X_MIN) m_axisScale.X_MIN = scale.X_MIN;
+                    if (m_axisScale.X_NOR < scale.X_NOR) m_axisScale.X_NOR = scale.X_NOR;
+                    if (m_axisScale.Y_MAX < scale.Y_MAX) m_axisScale.Y_MAX = scale.Y_MAX;
+                    if (m_axisScale.Y_MIN > scale.Y_MIN) m_axisScale.Y_MIN = scale.Y_MIN;
+                    if (m_axisScale.Y_MAX_NORM < scale.Y_MAX_NORM) m_axisScale.Y_MAX_NORM = scale.Y_MAX_NORM;
+                    if (m_axisScale.Y_MIN_NORM > scale.Y_MIN_NORM) m_axisScale.Y_MIN_NORM = scale.Y_MIN_NORM;
                 }
             }
 
